Tapping the manual entry on the document index page looks up the manual's URL in the database on the same thread that handles the tap. Until that lookup returns, the page cannot draw or react, so a slow read feels like a frozen app. The page should stay responsive while the URL is found, then open the manual with the same parameters as today. Other actions on the page should be ignored during the lookup, so nothing else opens in between, and leaving the page during the lookup should mean the manual no longer opens.

The slow part of this page is the manual entry. In TransManual both region branches call DbUtil.HasProductManualUrl directly and then call GoNext with the result. The method is async, but that does not help here: an async method runs on the caller's thread until it reaches an await that actually suspends, and in the ordinary branch there is no await at all before the lookup. The read therefore happens inside the tap handler.

The tap handler is driven by a list tap, so it runs on the UI thread. For as long as the database read lasts, no frame is drawn and no touch is handled. The cost is paid on every visit to the manual, and it grows with whatever makes the read slow on a given device. The rest of the work in that branch is a small dictionary and a navigation call, so the lookup is the only piece worth moving.

The remedy I choose is to run just the lookup through Task.Run and await it. GoNext stays after the await, so in the ordinary branch it resumes on the captured UI context. I read ProductModel before handing over, so the worker only receives a plain value and never touches the inverter object. That keeps the part that changes threads as small as it can be.

I consider two other approaches. One is to resolve the URL when the page opens, so that it is ready by the time of the tap. That would make every visit pay for a read that only the manual entry needs. The other is to start the read while the login for region "Y001" is still in progress. That would shorten the wait, but today the read comes strictly after the login, and the login may well affect what the database holds. I keep that order, so the result cannot change for that reason.

Both branches contain the same lookup and the same GoNext call with "Kind" and "Url". Making each of them asynchronous separately would double the delicate code, so I put it in one method, OpenManualAsync. TransManual is then left with the decisions: whether there is a manual, and whether to log in first. The dictionary keys, the Manual access kind and the page key taken from StringOption all stay as they are.

Freeing the UI thread has a consequence I have to deal with. At present the frozen page cannot start anything else in the middle of the lookup. Once the page is live, a user can tap manual, then tap another entry, and have the manual arrive on top of the page they chose second. So the item handler returns early while a lookup is pending, and the two header actions, the overflow menu and the search, do the same. Outside a lookup they call exactly what they call now, including ChangeSearchBar with the same inverter, which a test for the search action already exercises.

I put the check inside the handlers and not in a can-execute condition on the command. A can-execute condition only helps if whatever forwards the list tap consults it, and I would have to verify that. A check at the top of the handler holds however the command is invoked.

The second consequence is leaving the page. With a live UI, the back action works during the lookup, and the view model can be disposed before the URL arrives. Navigating forward from a page the user has just left would be worse than the freeze. Dispose therefore cancels the pending lookup, and OpenManualAsync checks for that after the await and skips GoNext. The read itself is allowed to finish, because the lookup call takes no token, and its result is simply dropped.

One field carries both facts. A CancellationTokenSource is held in _manualLookup only for the duration of a lookup, so a non-null field means pending and a cancelled source means the page has gone. I prefer this to a permanent disposed flag because of the login branch. If the page happens to be disposed while the login is in progress and the callback still arrives, the present code goes on to the manual, and a permanent flag would silently stop that. A source created at the start of the lookup only reacts to a disposal that happens during it. I also do not pass the token to Task.Run, since a cancelled task would then surface as an exception from an async void method, and leaving a page is not an error.

The login branch deserves its own look. The callback given to AutoLoginAsync becomes an async lambda, which for an Action parameter means async void. If the lookup throws there, the exception now goes to the synchronization context of the callback instead of back through AutoLoginAsync. The ordinary branch still awaits within TransManual, so its exceptions surface as they do for any async void method. The finally block clears the field in either case, so a failed lookup does not leave the page ignoring taps. Whether AutoLoginAsync catches exceptions from its callback, or keeps a busy indicator up until the callback returns, still has to be checked.

Two quick taps on the manual in region "Y001" can already lead to two callbacks, because the handler is not blocked while the login is awaited. If the second callback arrives while the first lookup is pending, OpenManualAsync returns at once and the manual opens only once. If it arrives after the first has finished, it goes ahead as it does today. I leave the login period itself alone.

Take an inverter with a filled Manual, a UserRegion other than "Y001" and a ProductModel of "A100". Under the present lines, the tap reads the URL for "A100" on the UI thread, then calls GoNext with "G0601", and a tap on the alarm entry made during the read is not handled until afterwards. Under the new lines, the tap returns as soon as the worker starts, the page keeps drawing, the alarm tap is discarded, and GoNext is called with "G0601" and the same two parameters when the URL arrives. With a blank Manual, both versions only show the dialog_error_no_manual dialog, and no lookup is started.

The one assumption I want confirmed is that DbUtil tolerates being called from a worker thread. Static database helpers of this sort probably open or lock their connection per call, but if this one keeps a connection bound to a single thread, the lookup cannot simply move. That is the first thing to check on a device, ideally while other database work is going on.

Tests should pin four things: a manual tap ends in one navigation with the expected key, kind and URL; a tap on another entry during the lookup does not navigate; disposing the view model during the lookup prevents navigation; and the page accepts taps again after a lookup that throws. Since navigation now follows an await, a test that taps the manual has to wait for it instead of asserting on the very next line. The existing comments that describe the lookup and the disposal need new wording, because they would otherwise describe the old flow.

@@ -3,8 +3,9 @@
  * the fixed five-entry menu and a help context menu. Initialize then needs an InverterItem in its
  * parameters to set the header and create ItemTappedCommand; the tap handler and TransManual
  * capture that inverter by closure. A tapped entry goes to GoNext with its StringOption as the
- * page key, except the manual entry, which TransManual first resolves to a URL. Dispose empties
- * and drops the menu and the command.
+ * page key, except the manual entry, whose URL OpenManualAsync first looks up on a worker thread.
+ * While that lookup runs, the page's own actions are ignored. Dispose abandons a pending lookup,
+ * then empties and drops the menu and the command.
  */
 using System.Collections.Generic;
 using static DriveWizard.Application.ResourceDefine;
@@ -20,6 +21,8 @@
 using System.Collections.ObjectModel;
 using DriveWizard.Application;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixbeza.Xamarin.Framework.Base;
 
 namespace DriveWizard.UI.Fragment.Document
@@ -30,6 +33,12 @@
 
         public DelegateCommand<object> ItemTappedCommand { get; set; }
 
+        // Held only while the manual URL is being looked up. Dispose cancels it, which tells the
+        // lookup that the page has gone.
+        private CancellationTokenSource _manualLookup;
+
+        private bool IsManualLookupPending => _manualLookup != null;
+
         public DocumentIndexViewModel(): base()
         {
             // The first three entries set Option, which is handed onward as the document type. The
@@ -102,23 +111,43 @@
                 Title = $"{inverterItem.Title}({inverterItem.Performance})\n" +
                         $"{ResourceUtil.GetString(Strings.title_document_index)}",
                 Function1Icon = "ic_menu_moreoverflow_normal_holo_dark.png",
-                Function1Action = () => { ShowContextMenu(); },
+                // Both actions are ignored while the manual is about to open.
+                Function1Action = () =>
+                {
+                    if (!IsManualLookupPending)
+                    {
+                        ShowContextMenu();
+                    }
+                },
                 Function2Icon = "ic_menu_search_mtrl_alpha.png",
-                Function2Action = () => { ChangeSearchBar(inverterItem); }
+                Function2Action = () =>
+                {
+                    if (!IsManualLookupPending)
+                    {
+                        ChangeSearchBar(inverterItem);
+                    }
+                }
             };
 
             // The handler expects an ItemTappedEventArgs whose Item is a BasicIndexMenuItem, and
             // the null check ignores any other item type.
             ItemTappedCommand = new DelegateCommand<object>((p) =>
             {
+                // The page stays live during the manual lookup, so a tap made meanwhile is dropped
+                // here. Otherwise the manual would open on top of the page chosen second.
+                if (IsManualLookupPending)
+                {
+                    return;
+                }
+
                 var e = p as ItemTappedEventArgs;
 
                 var itemData = e.Item as BasicIndexMenuItem;
 
                 if (itemData != null)
                 {
-                    // The manual entry is routed through TransManual, which builds its parameters
-                    // from the inverter's product model instead of passing the menu item.
+                    // The manual entry is routed through TransManual. Its page parameters come from
+                    // the inverter's product model instead of the menu item.
                     if ("G0601".Equals(itemData.StringOption))
                     {
                         TransManual(itemData, inverterItem);
@@ -137,9 +166,9 @@
 
         /// <summary>
         /// Goes on to the manual only when the inverter has a non-blank Manual; otherwise an error
-        /// dialog is shown and nothing else happens. For UserRegion "Y001", the URL lookup and
-        /// GoNext run as the callback of AutoLoginAsync. Other regions do them at once with the
-        /// same parameters.
+        /// dialog is shown and nothing else happens. For UserRegion "Y001", OpenManualAsync runs
+        /// as the callback of AutoLoginAsync. Other regions call it at once with the same
+        /// arguments.
         /// </summary>
         private async void TransManual(BasicIndexMenuItem item, InverterItem inverterItem)
         {
@@ -147,26 +176,15 @@
             {
                 if ("Y001".Equals(inverterItem.UserRegion))
                 {
-                    await AutoLoginAsync(() =>
-                    {
-                        var url = DbUtil.HasProductManualUrl(inverterItem.ProductModel);
-
-                        GoNext(item.StringOption, new Dictionary<string, object>()
-                        {
-                            { "Kind", ApplicationEnum.WebAccessKind.Manual },
-                            { "Url", url }
-                        });
+                    // The lookup waits for the login, which may affect what it finds.
+                    await AutoLoginAsync(async () =>
+                    {
+                        await OpenManualAsync(item, inverterItem);
                     });
                 }
                 else
                 {
-                    var url = DbUtil.HasProductManualUrl(inverterItem.ProductModel);
-
-                    GoNext(item.StringOption, new Dictionary<string, object>()
-                    {
-                        { "Kind", ApplicationEnum.WebAccessKind.Manual },
-                        { "Url", url }
-                    });
+                    await OpenManualAsync(item, inverterItem);
                 }
             }
             else
@@ -175,10 +193,56 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the manual URL on a worker thread, so that the page keeps drawing, and then
+        /// goes on to the entry's page. A call made while another lookup is pending does nothing.
+        /// If the page is disposed during the lookup, the result is dropped.
+        /// </summary>
+        private async Task OpenManualAsync(BasicIndexMenuItem item, InverterItem inverterItem)
+        {
+            if (IsManualLookupPending)
+            {
+                return;
+            }
+
+            // Read here, so that the worker never touches the inverter itself.
+            var productModel = inverterItem.ProductModel;
+
+            var lookup = new CancellationTokenSource();
+            _manualLookup = lookup;
+
+            try
+            {
+                // The token is not passed to Task.Run, because leaving the page is no error and
+                // should not surface as an exception.
+                var url = await Task.Run(() => DbUtil.HasProductManualUrl(productModel));
+
+                if (lookup.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                GoNext(item.StringOption, new Dictionary<string, object>()
+                {
+                    { "Kind", ApplicationEnum.WebAccessKind.Manual },
+                    { "Url", url }
+                });
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so the page accepts taps again.
+                _manualLookup = null;
+                lookup.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A lookup still running must not navigate from a page that has been left.
+                _manualLookup?.Cancel();
+
                 // The collection is cleared before the reference is dropped, so anything still
                 // bound to it sees it empty.
                 Documents.Clear();
